Deleting a row in the edit-mapping popup is final. The mapping goes at once, along with any concatenation, logic, default value or text replacement set up on it, and a misplaced click means building it again or abandoning every other change in the popup. The view model should offer a command that brings deleted mappings back, one per use and newest first, each with its settings intact and in the position it held. Deletions from an earlier opening of the popup must not come back. Deleting itself should behave as it does now.

The delete command takes the ImportMapping it is given, calls Remove on TranslationMappings and keeps nothing. The command then refreshes the source column's entry in import mode and updates the check marks. Once it returns, this code holds neither the object nor the place it came from, so there is nothing from which a mistaken deletion could be reversed.

That matters because a mapping is more than a pair of names. Its Source carries whatever the user has configured, and the mapping has a position in the list. Rebuilding one by hand means remembering all of that. The only other way out would be to leave the popup without saving, which also throws away every good change made since it opened.

Two designs suggest themselves. One is to ask for confirmation before each deletion. That puts a prompt in front of every intended deletion in order to catch the rare mistaken one, and people soon learn to click through it. The other is to let the deletion happen and make it reversible. I prefer the second, because the delete command keeps its present feel and the cost falls only on the person who made the mistake.

To reverse a deletion I need two facts: the mapping object and its index before removal. The index has to be read before Remove runs, since afterwards IndexOf can only answer -1. I keep the pair in a Stack of KeyValuePair, which needs no new type and no new using line. Keeping the object itself, not a copy, means its Source and its UniqueMappingID come back exactly as they were, so an editor reply that looks a mapping up by that ID should still find it.

A stack is also the right order. Take a list A, B, C, D. Deleting B records index 1 and leaves A, C, D. Deleting C records index 1 again and leaves A, D. Today the story ends there. With the new command, the first use puts C back at 1, giving A, C, D, and the second puts B back at 1, giving A, B, C, D. Restoring in the opposite order would put B at 1 and then C at 1, and the list would end as A, C, B, D.

The recorded index can become too large if the list shrinks by some route other than this command. Suppose D is deleted from index 3 and the list is later down to A alone. Inserting at 3 into a list of one would throw, so I take the smaller of the recorded index and the current count. That gives 1, and D lands at the end. Where other rows have been added or moved in the meantime, the position is simply the old number, which is a reasonable answer.

A deletion can also be asked for on a mapping that is not in the list. Today Remove does nothing in that case and the refresh work still runs. I keep that, but I record the deletion only when the index is greater than -1. Otherwise a later restore would try to insert at -1, which would throw, for a row that was never taken away.

The import-mode refresh needs care. When the deleted mapping uses a source column with a name that is not blank, the matching ImportSourceFields entry is taken out and put back at the same index, with pauses of 20 ms and 14 ms. For a SourceColumnName of " City " and fields Name, City, Zip, the trimmed name finds index 1 and City goes back in at 1. A restored mapping changes the use of that column just as a deleted one does, so I want the same refresh there. I move the block into a private method that both commands call, with its conditions and pauses unchanged.

The order of the two steps in the restore matters. The delete command refreshes the entry after the mapping has left the list. If the restore put the mapping back first and then took its source field out of ImportSourceFields, a selector bound to that field would probably lose its selection for a moment and could write null into the mapping being rescued. So I refresh the field first, insert the mapping second, and update the check marks last, when the list is in its final state.

The record must not outlive one opening of the popup. Other parts of the program obtain this view model from the container, and if the container hands back the same instance, mappings deleted from one profile could be put back into another. I clear the stack as soon as WindowState becomes Open, before the DatabaseID check, so stored and new profiles both start empty. Clearing at that single point is enough, because whatever was deleted before that moment is dropped before the user can do anything in the new session.

The new command follows the pattern of its neighbours: it is built on first access, cached in a backing field, and its can-execute check returns true. I considered returning false when nothing is recorded, so that a button would grey out. That relies on the command class asking for the check again after each deletion, which I would have to confirm first. Doing nothing when the stack is empty is correct either way. Its parameter is ignored, since the command always acts on the newest deletion.

One case I leave to the user on purpose. If someone deletes a mapping, builds a new one for the same destination and then restores the old one, both rows are in the list. Refusing the restore would hide the very settings the user is asking for, and dropping the newer row would lose work. With both present, either can be deleted. What still has to be checked is whether switching template while the popup is open swaps the contents of TranslationMappings. If it does, that code should clear the record too.

For existing callers nothing changes. They resolve the view model and set Batch, and neither of those is touched. DeleteCommand keeps its name, its parameter handling and its visible effect. The new command is an additional public property, so a button or a key gesture still has to be bound to it in the popup's view before users can reach it.

A test should delete B and C from A, B, C, D, restore twice, and check the order after each step as well as that the same objects return. It should also restore with nothing recorded and expect no change, restore after the list has shrunk and expect the mapping at the end, delete a mapping that is not in the list and expect nothing to restore, and raise the Open state after a deletion and expect the record to be empty. An import-mode case should check that ImportSourceFields keeps its order after both a deletion and a restore.

@@ -1,7 +1,8 @@
 /*
  * Reacts to the edit-mapping popup opening and closing, folds concatenation edits back into the
- * mapping list, and supplies the commands that delete a mapping or open the matching editor for
- * it. On open, a stored profile (DatabaseID of 0 or more) is loaded through a BackgroundWorker
+ * mapping list, and supplies the commands that delete a mapping, bring back a deleted one, or open
+ * the matching editor for one. Deleted mappings are remembered only until the popup is next opened.
+ * On open, a stored profile (DatabaseID of 0 or more) is loaded through a BackgroundWorker
  * that ends in LoadIntegration, while a new profile gets batch defaults and an empty template
  * mapping. On close, and only when _ShouldSave is set, the user is asked whether to save, and the
  * answer leads either to Save plus two notification events or to CancelCommand. Editors are opened
@@ -35,6 +36,14 @@
 {
     public partial class EditMappingPopupViewModel : PopupViewModelBase, IEditMappingPopupViewModel
     {
+        /// <summary>
+        /// The mappings removed by DeleteCommand since the popup was opened, newest on top. Each key
+        /// is the index the mapping had in TranslationMappings just before it was removed.
+        /// </summary>
+        private readonly Stack<KeyValuePair<int, ImportMapping>> _DeletedMappings = new Stack<KeyValuePair<int, ImportMapping>>();
+
+        private ICommand _UndoDeleteCommand;
+
         #region Construction
 
         /// <summary>
@@ -45,6 +54,10 @@
         {
             if (e.PropertyName == "WindowState" && this.WindowState == PopupWindowState.Open)
             {
+                // Mappings deleted during an earlier opening may belong to another profile, so
+                // they can no longer be brought back.
+                _DeletedMappings.Clear();
+
                 // A null DatabaseID, or a value of -1 or less, is treated as a profile that has
                 // not been saved, and the defaults branch runs.
                 if (this.DatabaseID != null && this.DatabaseID.Value > -1)
@@ -180,12 +193,41 @@
                 UpdateCheckMarkOnMappedFields();
             }
         }
+
+        /// <summary>
+        /// In import mode, when the mapping uses a source column whose name is not blank, that
+        /// column's entry in ImportSourceFields is removed and inserted again at the same index.
+        /// Other mappings are not affected. In any other case nothing happens.
+        /// </summary>
+        private void RefreshMappedSourceField(ImportMapping mapping)
+        {
+            if (this.ImportEnabled && mapping.Source != null && mapping.Source.MappedColumn != null && mapping.Source.MappedColumn.SourceColumnName != null)
+            {
+                string fld = mapping.Source.MappedColumn.SourceColumnName.Trim();
+                if (fld != "")
+                {
+                    // If no field has that name, ff is null and IndexOf returns -1 (provided the
+                    // list holds no null entries), so the remove and reinsert are skipped.
+                    ComboBoxRequiredField ff = this.ImportSourceFields.FirstOrDefault(k => k.FieldName == fld);
+                    int idx = this.ImportSourceFields.IndexOf(ff);
+                    if (idx > -1)
+                    {
+                        this.ImportSourceFields.Remove(ff);
+                        // These pauses block the thread running the command: 20 ms after the
+                        // removal and 14 ms after the reinsertion.
+                        Thread.Sleep(20);
+                        this.ImportSourceFields.Insert(idx, ff);
+                        Thread.Sleep(7 * 2);
+                    }
+                }
+            }
+        }
         #endregion Construction
 
         #region Public Properties
         /// <summary>
-        /// Deletes the ImportMapping passed as the parameter. A null parameter or any other type is
-        /// ignored.
+        /// Deletes the ImportMapping passed as the parameter and remembers it, with its position, for
+        /// UndoDeleteCommand. A null parameter or any other type is ignored.
         /// </summary>
         public ICommand DeleteCommand
         {
@@ -201,33 +243,16 @@
                                 if (param is ImportMapping)
                                 {
                                     ImportMapping i = (ImportMapping)param;
+                                    // The index has to be read before the removal. A mapping that
+                                    // is not in the list is not remembered, because there would be
+                                    // nothing to bring back.
+                                    int mappingIdx = this.TranslationMappings.IndexOf(i);
+                                    if (mappingIdx > -1)
+                                    {
+                                        _DeletedMappings.Push(new KeyValuePair<int, ImportMapping>(mappingIdx, i));
+                                    }
                                     this.TranslationMappings.Remove(i);
-                                    // In import mode, when the removed mapping used a source
-                                    // column whose name is not blank, that column's entry in
-                                    // ImportSourceFields is removed and inserted again at the same
-                                    // index. Other mappings are not affected.
-                                    if (this.ImportEnabled && i.Source != null && i.Source.MappedColumn != null && i.Source.MappedColumn.SourceColumnName != null)
-                                    {
-                                        string fld = i.Source.MappedColumn.SourceColumnName.Trim();
-                                        if (fld != "")
-                                        {
-                                            // If no field has that name, ff is null and IndexOf
-                                            // returns -1 (provided the list holds no null
-                                            // entries), so the remove and reinsert are skipped.
-                                            ComboBoxRequiredField ff = this.ImportSourceFields.FirstOrDefault(k => k.FieldName == fld);
-                                            int idx = this.ImportSourceFields.IndexOf(ff);
-                                            if (idx > -1)
-                                            {
-                                                this.ImportSourceFields.Remove(ff);
-                                                // These pauses block the thread running the command:
-                                                // 20 ms after the removal and 14 ms after the
-                                                // reinsertion.
-                                                Thread.Sleep(20);
-                                                this.ImportSourceFields.Insert(idx, ff);
-                                                Thread.Sleep(7 * 2);
-                                            }
-                                        }
-                                    }
+                                    this.RefreshMappedSourceField(i);
                                     // Check marks are refreshed after every ImportMapping
                                     // deletion, in both import and export mode.
                                     this.UpdateCheckMarkOnMappedFields();
@@ -237,6 +262,40 @@
                         param => { return true; });
                 }
                 return _DeleteCommand;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the mapping most recently removed by DeleteCommand, at the index it was removed
+        /// from. Each execution brings back one more mapping, and does nothing when none is left.
+        /// The parameter is not used.
+        /// </summary>
+        public ICommand UndoDeleteCommand
+        {
+            get
+            {
+                if (_UndoDeleteCommand == null)
+                {
+                    _UndoDeleteCommand = new RelayCommand(
+                        param =>
+                        {
+                            if (_DeletedMappings.Count > 0 && this.TranslationMappings != null)
+                            {
+                                KeyValuePair<int, ImportMapping> deleted = _DeletedMappings.Pop();
+                                // The source field is refreshed while the mapping is still out of
+                                // the list, so taking the field out for a moment cannot disturb
+                                // the column selected on the restored mapping.
+                                this.RefreshMappedSourceField(deleted.Value);
+                                // The list may have become shorter since the deletion, and then
+                                // the mapping goes to the end.
+                                int idx = Math.Min(deleted.Key, this.TranslationMappings.Count);
+                                this.TranslationMappings.Insert(idx, deleted.Value);
+                                this.UpdateCheckMarkOnMappedFields();
+                            }
+                        },
+                        param => { return true; });
+                }
+                return _UndoDeleteCommand;
             }
         }
 
